The 1:1 zero/span panel shows a sensitivity of 1, a zero of 0 and a unit label such as "N / V", but never says what that means for a reading. Users have to work out for themselves that 10 V is displayed as 10 N, and they cannot try it because both fields are locked. Hovering over either unit label or the explanatory comment should show worked readings for 0, 1 and 10 electrical units, always in the current units. If either unit is not set, no hint should appear. The fields, unit labels and settings handling stay as they are.

The panel states its conversion only in abstract form. SetUnitsAndTexts joins the technical and electrical unit strings into the sensitivity label, puts the technical unit next to the zero, and then writes 1 and 0 into the fields. With "N" and "V" the user sees a sensitivity of 1 labelled "N / V" and a zero of 0 labelled "N". That is correct, but it leaves the reader to turn a ratio and an offset into an actual reading. Because txtZero and txtSensitivity are disabled, they cannot even type something in to get a feel for it.

What is missing is the sentence the numbers stand for: this many volts shows as this many newtons. Written as an equation, such as "10 V = 10 N", it consists only of numbers and unit strings the panel already holds. That matters because the comment above the fields comes from the string resources, and a worded explanation would need a new resource entry for every language. An equation needs no translation.

I considered putting the equations straight on the panel. The constructor hides lblLinearizationComment_Bold, so that label looks like a free spot, and extending the text of the visible comment label would be another way. Either one affects the layout: the position and size of those labels are probably set for the text they carry today, and three more lines could be clipped or run into the fields. A tooltip takes no room on the panel, so that is the way I go.

The obvious targets for the tooltip would be the two text boxes, but they are the wrong ones. A disabled control in Windows Forms receives no mouse messages, so a ToolTip attached to it never opens. I therefore attach the hint to lblSensitivityUnits, lblZeroUnits and lblLinearizationComment, which sit around the values and can be hovered as long as they are enabled. The comment above the two Enabled assignments gets a sentence on this, because otherwise someone will sooner or later move the hint onto the fields and wonder why it has vanished.

The hint has to follow the units, so it belongs at the end of SetUnitsAndTexts, after the labels and values are written. SetLinearizationSettings does not change the unit strings, so it has no need to refresh it. The examples do depend on the same 0 and 1 that both methods write as literals today. A third set of literals could drift away from the other two, so I name the values FixedZero and FixedSensitivity, use them in both methods, and calculate each example as zero plus sensitivity times input. The strings in the fields come out the same, since the same numbers go into the same formatting calls, and in the same order.

Two inputs show the difference. With "N" and "V", the present code gives the label "N / V" and nothing more; the new code gives the same label plus a hint of three lines, "0 V = 0 N", "1 V = 1 N" and "10 V = 10 N". With "N" and an empty electrical unit, the label is "N / " both before and after, and the hint is an empty string, so no tooltip opens. An equation like "10  = 10 N" would confuse more than it helps, so a missing unit on either side suppresses the hint. It also means that a hint from earlier units is cleared and does not linger.

Timing needs some care. SetUnitsAndTexts is a virtual override, and the base constructor may well call it before this class's constructor body has run; I would treat that as possible. If the ToolTip were created in that body, such a call would hit a null reference. C# runs field initializers before the base constructor, so creating it there makes it ready in every case. It then sits outside the components container, so Dispose has to release it explicitly. The owning user control disposes this panel from two places, one of them null-conditional, and a second Dispose on a ToolTip is harmless.

For the numbers in the hint I use string.Format and not FloatingPoint.ConvertDoubleToStringTrimmed. That helper takes the unit text as an argument, and I do not want to rely on how the unit influences its result when the hint adds the unit itself. Plain formatting follows the current culture, and 0, 1 and 10 come out without decimals. One thing still has to be checked: whether the base class already attaches a tooltip of its own to any of these labels, since two would then compete.

A test should set the units to "N" and "V", refresh, and pin the three lines on all three labels. It should then switch the technical unit to "kg" and expect "10 V = 10 kg", and blank one unit and expect an empty hint. It should also assert that the fields hold the same text after a unit refresh and after SetLinearizationSettings, whatever data is passed in, because that is the behaviour the named constants must preserve.

@@ -3,7 +3,8 @@
  * sensitivity field always shows 1, both are disabled, and the excitation option is hidden.
  * Refreshing units and loading settings rewrite these two fields with the same constants, so
  * stored linearization data never reaches them. The sensitivity unit label is built from the
- * technical and electrical unit strings.
+ * technical and electrical unit strings. A tooltip on the unit labels and on the comment shows a
+ * few worked readings in those units, for example "10 V = 10 N".
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,18 @@
 {
     internal class ZeroSpan1to1Linearization : ZeroSpanLinearization
     {
+        // The fixed conversion: technical value = zero + sensitivity * electrical value.
+        private const double FixedZero = 0.0;
+        private const double FixedSensitivity = 1.0;
+
+        // Electrical values for which the hint shows the matching technical value.
+        private static readonly double[] ExampleInputs = { 0.0, 1.0, 10.0 };
+
         private IContainer components;
+
+        // Created here because field initializers run before the base constructor, so the tooltip
+        // exists even if the base constructor calls SetUnitsAndTexts.
+        private readonly ToolTip m_ttConversionExamples = new ToolTip();
 
         public ZeroSpan1to1Linearization()
         {
@@ -33,7 +45,8 @@
             this.lblLinearizationComment.Visible = true;
             this.lblLinearizationComment_Bold.Visible = false;
 
-            // Both fields are disabled, so the user cannot change the fixed values.
+            // Both fields are disabled, so the user cannot change the fixed values. Disabled controls
+            // never open a tooltip, which is why the conversion hint is set on the labels.
             txtZero.Enabled = false;
             txtSensitivity.Enabled = false;
         }
@@ -46,8 +59,39 @@
 
             // The values are formatted after the labels are set, so each string is built with the
             // new unit text.
-            this.txtSensitivity.Text = FloatingPoint.ConvertDoubleToStringTrimmed(1.0, 7, this.lblSensitivityUnits.Text).Trim();
-            this.txtZero.Text = FloatingPoint.ConvertDoubleToStringTrimmed(0, 7, this.lblZeroUnits.Text).Trim();
+            this.txtSensitivity.Text = FloatingPoint.ConvertDoubleToStringTrimmed(FixedSensitivity, 7, this.lblSensitivityUnits.Text).Trim();
+            this.txtZero.Text = FloatingPoint.ConvertDoubleToStringTrimmed(FixedZero, 7, this.lblZeroUnits.Text).Trim();
+
+            this.UpdateConversionHint();
+        }
+
+        private void UpdateConversionHint()
+        {
+            string hint = this.BuildConversionHint();
+
+            this.m_ttConversionExamples.SetToolTip(this.lblSensitivityUnits, hint);
+            this.m_ttConversionExamples.SetToolTip(this.lblZeroUnits, hint);
+            this.m_ttConversionExamples.SetToolTip(this.lblLinearizationComment, hint);
+        }
+
+        /// <summary>
+        /// Returns one line per example input, such as "10 V = 10 N", or an empty string (no
+        /// tooltip) when either unit is missing.
+        /// </summary>
+        private string BuildConversionHint()
+        {
+            if (string.IsNullOrWhiteSpace(this.m_strTechnicalunits) || string.IsNullOrWhiteSpace(this.m_strElectricalUnits))
+            {
+                return string.Empty;
+            }
+
+            string[] lines = new string[ExampleInputs.Length];
+            for (int i = 0; i < ExampleInputs.Length; i++)
+            {
+                double technicalValue = FixedZero + FixedSensitivity * ExampleInputs[i];
+                lines[i] = string.Format("{0} {1} = {2} {3}", ExampleInputs[i], this.m_strElectricalUnits, technicalValue, this.m_strTechnicalunits);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -56,8 +100,8 @@
         /// </summary>
         protected override bool SetLinearizationSettings(SensorLinearizationType linearizationType, Array linearizationData, SensorLinConversionType linConversionType)
         {
-            this.txtZero.Text = FloatingPoint.ConvertDoubleToStringTrimmed(0, 7, this.lblZeroUnits.Text).Trim();
-            this.txtSensitivity.Text = FloatingPoint.ConvertDoubleToStringTrimmed(1.0, 7, this.lblSensitivityUnits.Text).Trim();
+            this.txtZero.Text = FloatingPoint.ConvertDoubleToStringTrimmed(FixedZero, 7, this.lblZeroUnits.Text).Trim();
+            this.txtSensitivity.Text = FloatingPoint.ConvertDoubleToStringTrimmed(FixedSensitivity, 7, this.lblSensitivityUnits.Text).Trim();
             return true;
         }
 
@@ -66,6 +110,10 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing)
+            {
+                this.m_ttConversionExamples.Dispose();
             }
             base.Dispose(disposing);
         }
